Driving the console host by hand is fine for a quick look, but there is no way to replay a fixed sequence of commands. Reaching a state deep in GamePlay means retyping the same clicks, keys and waits every time. I want the host to take a file of commands: from a command inside the console, and from files named on the command line at start-up. Lines should run as if typed, with blank lines and '#' comments skipped. A bad line should print the help and carry on, and a missing file should be reported.

Today `Main` takes no arguments. It registers the three levels, loads "Menu", runs one frame and then reads the console a line at a time. Each line goes to `Do` inside a try whose filter catches `IndexOutOfRangeException`, `FormatException` and `ArgumentException` and answers with `Do("help")`. `Do` knows click, tap, key, wait and show. Anything else falls to `default` and prints "commands: click NAME, tap X Y, key Escape, wait S, show". The only way in is typing, so every session starts from scratch.

The tests already work around this by calling `Host.Register()` and then `Host.Do(command)` over a list. That is the same idea: a sequence of commands is the natural unit for reaching a game state. The host itself should offer it to someone at the console, reading the sequence from a file.

I keep scripts on the same path as typed input, so a script line cannot behave differently from the same line typed. Reading the file and feeding the lines to stdin would force the console loop to end when the file ends. Running a script inside `Do` and looping there keeps the console usable afterwards. It also lets scripts be named at start-up through `Main(string[] args)`. Those run after the first frame of "Menu", so they see the same starting state as a user typing.

The error handling needs care. Right now the catch lives in `Main` around `Do`. If a script ran inside `Do` without its own guard, one bad line such as "tap 10" would throw out of the whole script. Main's catch would then print help and drop the remaining lines. So I lift that try and filter into a small method, `Try`, used by both the console loop and the script runner. A bad script line then prints the help and the next line still runs, exactly as at the prompt. The filter stays the same, so nothing new is swallowed.

For the console I add a "run FILE" case to `Do`. It takes `w[1]` the way click takes its name, so a bare "run" throws `IndexOutOfRangeException` and gets the help, like a bare "click". A path that does not exist prints "no " plus the path, matching the click wording. `File.Exists` also returns false for a directory, so `File.ReadAllLines` is not pointed at one. Paths given on the command line go to the runner directly, so spaces in them are fine; the "run" command cannot take spaces, like every other command here. This needs `System.IO`.

Each line is trimmed. Empty lines and lines starting with '#' are skipped. The rest are echoed as "> " plus the line, so a transcript reads like a typed session, and then go through `Try`. If a line sets `Engine.quit`, the script stops. The console loop's `while (!Engine.quit)` then never starts, so a script ending in a quit ends the program. A script may run another script. To stop a file that runs itself from overflowing the stack, I keep a nesting depth capped at 8, say "too deep " plus the path at the cap, and restore the depth in a finally.

Take a file moves.txt holding "# to the menu", "click Bt_play" and "wait 0.5". At present "run moves.txt" prints the help line, because "run" falls to `default`. With the change, the comment is skipped and "> click Bt_play" is echoed and clicked. Then "> wait 0.5" runs 25 frames of 0.02 s. Starting the host as `host moves.txt` does the same before the first prompt. If the file held "tap 10", reading `w[2]` would throw `IndexOutOfRangeException` before Number is called. Today, typed, that prints help; in a script it prints help and the following lines still run.

The help text now ends with ", run FILE". That is the one visible change to existing output, and it appears only when help is printed. The calls to `Register` and `Do` keep their behaviour for every existing command. A test should pin down the skipping of blank and '#' lines, the report for a missing file, that a bad line does not stop the rest, and that a self-running script stops at the depth cap instead of crashing.

@@ -2,26 +2,37 @@
 // It builds the three levels' objects in code, loads "Menu" and feeds the player's input in, a command a line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
     const float Step = 0.02f;
-
-    public static void Main()
+    const int MaxDepth = 8;
+    static int depth;
+
+    public static void Main(string[] args)
     {
         Register();
         Application.LoadLevel("Menu");
         Engine.Frame(Step);
+        // Scripts named on the command line run first; the console takes over after them.
+        foreach (var path in args) Script(path);
         while (!Engine.quit)
         {
             Console.Write("> ");
             var line = Console.ReadLine();
             if (line == null) break;
-            try { Do(line); }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) { Do("help"); }
-        }
+            Try(line);
+        }
+    }
+
+    // A bad command prints the help and leaves the game as it was.
+    static void Try(string line)
+    {
+        try { Do(line); }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) { Do("help"); }
     }
 
     public static void Do(string line)
@@ -52,13 +63,36 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                Script(w[1]);
+                break;
             default:
-                Console.WriteLine("commands: click NAME, tap X Y, key Escape, wait S, show");
+                Console.WriteLine("commands: click NAME, tap X Y, key Escape, wait S, show, run FILE");
                 break;
         }
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Runs a file of commands, one a line, as if typed; blank lines and lines starting with # are skipped.
+    static void Script(string path)
+    {
+        if (!File.Exists(path)) { Console.WriteLine("no " + path); return; }
+        if (depth == MaxDepth) { Console.WriteLine("too deep " + path); return; }
+        depth++;
+        try
+        {
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                if (Engine.quit) break;
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                Try(line);
+            }
+        }
+        finally { depth--; }
+    }
 
     static void Show()
     {
